Simple mode in the tool display formatting editor only understands field references joined by a semicolon and space. Text such as {A}, {B} or {A}\n{B} is just as regular, yet it is forced into advanced mode, and nobody can build it from simple picks. Simple mode should also accept comma and space, a hyphen with a space on each side, and the literal \n. It should keep whichever separator the text already uses when picks change, and let the view offer the separator as a choice while in simple mode. Mixed or unsupported separators stay in advanced mode, and semicolon and space remains the default.

Simple mode rests on one private constant, a semicolon followed by a space. The rebuild joins the braced references with it, and the parser splits the text on the same value. The two sides agree with each other, which is good, but together they mean that simple mode knows exactly one way of laying out a list of fields.

The effect shows as soon as someone prefers a different layout. GetSimpleFormattings finds the references A and B in {A}, {B}, then splits on the semicolon and space, gets a single piece against two references, and returns null. RefreshSimpleFormatting treats null as a reason for advanced mode, and SimpleModeCommandCanExecute treats it as a reason not to offer simple mode. The text is perfectly regular, but the editor handles it as though it were arbitrary free text.

The smallest idea would be to swap the constant for another one, but that only moves the problem and would push existing semicolon texts into advanced mode. What I want is a short set of supported separators, tried in turn, plus a field that remembers the one in use. The constant stays as the default and stands first in that set.

I pick four: semicolon and space, comma and space, a hyphen between spaces, and the literal characters backslash and n. The last one matters because the formatting text writes a new line that way, so it gives picks stacked on separate lines. It has to be the two characters, not a real line break, so the C# literal is "\\n". I leave a bare space out: it is likely to occur inside field references, where splitting on it gives too many pieces.

Recognising a separator is only half of the job. If {A}, {B} opened in simple mode and the rebuild still joined with a semicolon, changing the second pick to C would turn the text into {A}; {C} and quietly throw away the user's layout. So the parser has to report which separator matched, and RefreshSimpleFormatting has to store it before filling the items. The rebuild then reads the stored value, and the same change gives {A}, {C}.

I report the match through an out parameter on GetSimpleFormattings rather than setting the field inside it. The method also serves as the condition for the simple mode command, and a condition that may be evaluated at any time should not alter state. The command check discards the value, and only the refresh, which really moves the display into simple mode, keeps it.

The strictness of the parser stays: the number of pieces must equal the number of references, and each piece must be exactly the reference in braces. For {A}, {B}; {C} with three references, the semicolon gives two pieces, the comma gives two, and the hyphen and the new line give one each. Nothing matches, null comes back, and the display stays in advanced mode. That is right, because a rebuild with one separator could not reproduce that text.

Text with a single reference has no separator to show. {A} splits into one piece on the semicolon and space, so the first candidate matches and the default is stored. Loading such text therefore resets the separator, which I prefer to carrying over a value from some earlier text. While the user only works with the picks, the field is not derived again, so dropping the second pick from {A}, {B} and adding one back still gives a comma.

One corner does shift. A reference whose own name contains a semicolon and space fails the present split and goes to advanced mode. With more candidates, the comma can match that text when the name has no comma and space in it, so it opens in simple mode with the comma as separator. The text still rebuilds to itself, so I accept this rather than add a special case for an unlikely name.

For choosing a separator directly, the display gets a list of choices and a settable property with change notification. A picker in the view would still have to be bound to them, and that belongs outside this class; recognising and keeping the separator works without it. The setter ignores values outside the list, since the parser could not split them back, and that also covers a null written by a picker without a selection. It also ignores changes in advanced mode, because rebuilding there would overwrite free text with whatever the picks last held.

When the setter accepts a value, it rebuilds the text in a background task instead of calling UpdateAdvancedFormatting inline. That method takes a lock, and simple item changes already reach it from background tasks. Waiting for the lock on the thread that raised the change is a risk I do not need, especially if a listener hands its work over to that thread. The rebuild reads the separator and the picks inside the lock, so the last rebuild to run sees the latest values. The text lags for a moment, which is the trade simple item changes already make.

If only one pick is set, choosing another separator leaves the text at {A}, since there is nothing to join. The choice takes effect when a second pick is added. Probably nothing is marked as changed in that case, as the text assigned equals the text already there, and that seems correct: there is nothing to save until the text differs.

References that are not among FieldChoices need a remark. The parser turns them into null entries, and the rebuild skips empty items, so a later change in simple mode drops them. That already holds for semicolon texts and will now hold for comma, hyphen and new line texts too, which until now stay in advanced mode. Merely opening the text changes nothing in it. I keep one rule for all separators here, because refusing unknown references altogether would change how semicolon texts open, which is a separate decision.

Tests should pin the round trip for each separator: load two references, check that the display is in simple mode with both picks and the expected separator, change one pick, and check the rebuilt text. They need to wait for the background rebuild. Beyond that I want cases for mixed separators staying in advanced mode, a single reference giving the semicolon and space, the separator setter doing nothing in advanced mode or for an unsupported value, and a switch from semicolon to comma turning {A}; {B} into {A}, {B}. Loading {A}, {B} should also leave the text as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits the two tool display format strings, primary and details, each through a
  * FormattingEditorDisplay that offers either free text or a simple mode of chained field picks.
- * Simple items rebuild the text as braced field references joined by a semicolon and space. Loaded
- * text is split back into items only when it has exactly that shape; otherwise the display stays
- * in advanced mode. User edits set the base IsChanged flag through a callback, while loading from
+ * Simple items rebuild the text as braced field references joined by one separator, a semicolon
+ * and space unless another supported one is in use. Loaded text is split back into items only when
+ * it has exactly that shape, and its separator is then kept; otherwise the display stays in
+ * advanced mode. User edits set the base IsChanged flag through a callback, while loading from
  * the database does not, and incoming parameter updates are acted on only when they carry
  * formatting values.
  */
@@ -102,7 +103,11 @@
             private bool mAdvancedMode;
 
             private readonly List<SimpleFormattingItem> mSimpleFormattingItems;
-            private const string SIMPLE_FORMATTING_DELIMITER = "; ";
+            /// <summary>
+            /// Also the separator assumed for text with a single reference, which shows none.
+            /// </summary>
+            private const string SIMPLE_FORMATTING_DEFAULT_DELIMITER = "; ";
+            private string mSimpleDelimiter = SIMPLE_FORMATTING_DEFAULT_DELIMITER;
 
             public FormattingEditorDisplay(IDisplayManagerInfo info, string formattingTitle, string formattingExplanation, int maxSimpleItems, List<ToolDisplayFormatting.FieldChoice> fieldChoices,
                 string formattingDefault, Action isChangedCallback)
@@ -191,11 +196,58 @@
             {
                 lock (mUpdateAdvancedFormattingLock)
                 {
-                    // Example: items A, B and an empty third give {A}; {B}, which
-                    // GetSimpleFormattings can split back into the same two items.
-                    AdvancedFormatting = string.Join(SIMPLE_FORMATTING_DELIMITER,
+                    // Example: with the default separator, items A, B and an empty third give
+                    // {A}; {B}, which GetSimpleFormattings can split back into the same two items
+                    // and the same separator.
+                    AdvancedFormatting = string.Join(mSimpleDelimiter,
                         mSimpleFormattingItems.Select(item => item?.SimpleFormatting).Where(f => f != null).Select(f => "{" + f.Reference + "}"));
                 }
+            }
+
+            /// <summary>
+            /// Separators that simple mode can read and write, in the order they are tried. The
+            /// default comes first so that text with a single reference resolves to it.
+            /// </summary>
+            public List<string> SimpleDelimiterChoices { get; } = new List<string>
+            {
+                SIMPLE_FORMATTING_DEFAULT_DELIMITER,
+                ", ",
+                " - ",
+                // The literal characters \n, which stand for a new line in the formatting text.
+                "\\n"
+            };
+
+            /// <summary>
+            /// Separator placed between simple items. It follows the text when that is split into
+            /// items, and can be picked from SimpleDelimiterChoices while in simple mode.
+            /// </summary>
+            public string SimpleDelimiter
+            {
+                get => mSimpleDelimiter;
+                set
+                {
+                    // Ignored in advanced mode, where a rebuild would overwrite the free text, and
+                    // for separators that could not be split back into items.
+                    if (mSimpleDelimiter != value && !AdvancedMode && SimpleDelimiterChoices.Contains(value))
+                    {
+                        SimpleDelimiterUpdate(value);
+                        // Rebuilt in the background, as for changes to the simple items.
+                        ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                        {
+                            UpdateAdvancedFormatting();
+                        });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the separator without rebuilding the text, so loading is not counted as an
+            /// edit.
+            /// </summary>
+            private void SimpleDelimiterUpdate(string delimiter)
+            {
+                mSimpleDelimiter = delimiter;
+                OnPropertyChanged(nameof(SimpleDelimiter));
             }
 
             public bool AdvancedMode
@@ -217,7 +269,7 @@
             /// Simple mode is offered only while in advanced mode and only when the current text
             /// can be shown as simple items.
             /// </summary>
-            private bool SimpleModeCommandCanExecute() { return AdvancedMode && GetSimpleFormattings(mAdvancedFormatting) != null; }
+            private bool SimpleModeCommandCanExecute() { return AdvancedMode && GetSimpleFormattings(mAdvancedFormatting, out _) != null; }
             private void SimpleModeCommandExecute() { RefreshSimpleFormatting(); }
 
             public SimpleFormattingItem SimpleFormatting_First => mSimpleFormattingItems[0];
@@ -232,9 +284,11 @@
             {
                 // When the text parses, item i gets the i-th field and later items are emptied;
                 // otherwise the editor falls back to advanced mode.
-                var simpleFormattings = GetSimpleFormattings(mAdvancedFormatting);
+                var simpleFormattings = GetSimpleFormattings(mAdvancedFormatting, out var delimiter);
                 if (simpleFormattings != null)
                 {
+                    // Kept so that later item changes rebuild the text with the same separator.
+                    SimpleDelimiterUpdate(delimiter);
                     for (int i = 0; i < mSimpleFormattingItems.Count; ++i)
                     {
                         // SimpleFormattingUpdate skips the change callback, so filling items from
@@ -249,8 +303,13 @@
                 }
             }
 
-            private List<ToolDisplayFormatting.FieldChoice> GetSimpleFormattings(string formatting)
-            {
+            /// <summary>
+            /// Returns the picks for the text and the separator between them, or null for both when
+            /// the text cannot be shown as simple items.
+            /// </summary>
+            private List<ToolDisplayFormatting.FieldChoice> GetSimpleFormattings(string formatting, out string delimiter)
+            {
+                delimiter = null;
                 var formatItems = ToolDisplayFormatting.GetFormatItems(mAdvancedFormatting).ToList();
                 // The text qualifies only with between one and mMaxSimpleItems references.
                 if (formatItems.Count > mMaxSimpleItems || formatItems.Count == 0)
@@ -258,11 +317,17 @@
                     return null;
                 }
 
-                // The text must consist of exactly those references, each in braces, separated by
-                // a semicolon and space. Example: if the references are A and B, then {A}, {B}
-                // splits into one piece against two references, so null is returned.
-                var providedFormatItems = formatting.Split(new string[] { SIMPLE_FORMATTING_DELIMITER }, StringSplitOptions.None);
-                if (providedFormatItems.Length != formatItems.Count || formatItems.Zip(providedFormatItems, (item, format) => (item, format)).Any(x => x.format != "{" + x.item + "}"))
+                // The text must consist of exactly those references, each in braces, with the same
+                // supported separator throughout. Example: if the references are A, B and C, then
+                // {A}, {B}, {C} matches the comma and space, while {A}, {B}; {C} matches no single
+                // separator, so null is returned.
+                delimiter = SimpleDelimiterChoices.FirstOrDefault(candidate =>
+                {
+                    var providedFormatItems = formatting.Split(new string[] { candidate }, StringSplitOptions.None);
+                    return providedFormatItems.Length == formatItems.Count
+                        && formatItems.Zip(providedFormatItems, (item, format) => (item, format)).All(x => x.format == "{" + x.item + "}");
+                });
+                if (delimiter == null)
                 {
                     return null;
                 }
